The action that fetches a leaderboard centred on one character hands back only the list of entries. It never says which entry is the requested character, so anyone showing "your rank" has to loop over the array and unwrap each entry to compare IDs. Let the action also output that character's place in the returned list, its leaderboard position and its statistic value, with -1, -1 and 0 when the character is not among the entries. A state machine should also be able to react to that absence with its own event. FSMs already set up must behave as before.

The action asks for a leaderboard around one character, and by its own header its only result is an array of wrapped entries. The response section offers a single output, leaderBoard, and the success callback ends in a bare Finish (). The question that motivates centring a leaderboard on a character, namely where that character stands, is left to whoever builds the state machine.

That is awkward in a visual tool. To find the rank, the user has to iterate over the array, reach through each wrapper to the PlayFab entry and compare CharacterId with the requested ID. The middle of the array is no safe shortcut: a character near the top has few entries above it, so its index shifts. The action already holds both the response and the ID, so it is the right place to do the lookup once.

I add three integer outputs beside leaderBoard: characterIndex, characterPosition and characterStatValue. The index lets a user pick the matching wrapper out of the array, for instance to highlight a row. The position and the value are copied as PlayFab reports them. I do not renumber the position, because the entries in the array carry the same number and two conventions side by side would be confusing.

Absence needs a clear meaning. A response can be successful and still not contain the character, for example when it comes back empty, and probably also when the type filter excludes the requested one. In that case the index and position become -1, which no real entry uses as an index, and the value becomes 0. Since 0 can also be a genuine statistic value, the index is the output to test. Writing these defaults matters in its own right: otherwise a looping state would keep showing the standing from its previous run next to a list that no longer contains the character.

Take a request for "C7" whose response holds "C2" at position 3 with value 900, "C7" at position 4 with value 850 and "C9" at position 5 with value 800. Today the callback simply finishes and none of this is singled out. With the new code characterIndex is 1, characterPosition is 4 and characterStatValue is 850, and no extra event fires. If the same request returns only "C2" and "C9", the outputs are -1, -1 and 0, the action finishes and notRankedEvent fires.

For the comparison I use request.CharacterId and not characterID.Value. The callback runs later, and the FSM variable behind characterID may have been changed in the meantime by another state machine. The request object keeps the ID that was actually sent, so the lookup matches the response it belongs to. I search result.Leaderboard directly instead of the wrappers, which avoids going through an extra object per entry. The index fits the array as long as the array follows the order of the response, which its "Ordered list" tooltip promises and which a test should confirm.

Order in the success callback is important. The outputs are stored before Finish (), so whatever state comes next reads values from this response. The event is sent after Finish (). If it came first, a transition leading straight back into this state could re-enter the action and send a new request, and the trailing Finish () would then mark that fresh run as done. This relies on Finish () only marking the action and leaving the FINISHED transition to the state's next check, which is probably how PlayMaker does it but should be tried in the editor with both transitions wired.

I considered routing absence through errorEvent, since that needs no new field. But the request succeeded, and the error callback also writes the error text, which would have nothing to say here. Existing graphs that treat errorEvent as a failed request would also start taking that branch on good responses. A separate event, unset by default, leaves them alone: with notRankedEvent empty, the call has no event to send, just as errorEvent may already be left empty.

Saved state machines are the other compatibility concern. They were stored without the three outputs, so depending on how PlayMaker restores an action, those fields may be null at run time. Writing to them unguarded could then break the success path of a graph that never asked for the feature, before it reaches Finish (). The small StoreInt helper skips a missing output. Reset sets the new outputs and the event to null, so a freshly added action starts with nothing bound, and the default of 10 results stays.

The error callback does not change. On a failed request the three outputs keep their earlier values, because there is no response to derive a standing from, and a user can tell the case from the error text and errorEvent. The header comment needs a sentence about the standing and the event, and the note in Reset now has to speak of request inputs, because the outputs and the event are cleared there.

A test should pin down a character in the middle of the list, one at index 0, one that is absent and an empty list. It should check the three values each time and that the event fires only in the last two cases. It is also worth changing the characterID variable between sending and receiving, to see that the lookup still follows the ID that was sent, and running an action whose new outputs are null, to see that it still finishes.

@@ -1,9 +1,12 @@
 /*
  * Asks PlayFab for the leaderboard of one statistic centred on a given character, optionally
  * filtered by character type, and stores the entries as new CharacterLeaderboardEntry wrappers in
- * an array variable. Only OnEnter does work: it sends the request and returns. The action stays
+ * an array variable. The standing of that character itself (array index, position and statistic
+ * value) goes into variables of its own, and notRankedEvent fires when the response leaves the
+ * character out. Only OnEnter starts work: it sends the request and returns. The action stays
  * active until PlayFab invokes one of the two callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
@@ -38,6 +41,18 @@
 		[UIHint (UIHint.Variable)]
 		public FsmArray leaderBoard;
 
+		[Tooltip("Index of the requested character in the leaderboard array, or -1 if it is not among the returned entries. (Read Only)")]
+		[UIHint (UIHint.Variable)]
+		public FsmInt characterIndex;
+
+		[Tooltip("Leaderboard position of the requested character as PlayFab reports it, or -1 if it is not among the returned entries. (Read Only)")]
+		[UIHint (UIHint.Variable)]
+		public FsmInt characterPosition;
+
+		[Tooltip("Statistic value of the requested character, or 0 if it is not among the returned entries. (Read Only)")]
+		[UIHint (UIHint.Variable)]
+		public FsmInt characterStatValue;
+
 		[ActionSection("Miscellaneous Properties")]
 
 		[Tooltip ("Gets the error string fired.")]
@@ -49,10 +64,19 @@
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[Tooltip ("Fire this event when the request succeeds but the requested character is not among the returned entries.")]
+		public FsmEvent notRankedEvent;
+
 		public override void Reset ()
 		{
-			// Default of 10; the other inputs keep whatever the editor holds.
+			// Default of 10; the other request inputs keep whatever the editor holds.
 			maxResultsCount = 10;
+
+			// The character's standing is optional: nothing is bound until the user picks variables.
+			characterIndex = null;
+			characterPosition = null;
+			characterStatValue = null;
+			notRankedEvent = null;
 		}
 
 		public override void OnEnter()
@@ -84,7 +108,16 @@
 					Debug.Log ("PVUELog - Getting Leader Around Character was successful (Client)!");
 				}
 
+				// Uses the ID that was sent; the characterID variable may have changed since.
+				bool ranked = StoreCharacterStanding (result.Leaderboard, request.CharacterId);
+
 				Finish ();
+
+				// Sent after Finish: the event may lead straight back into this state, and that new
+				// run must not be marked as finished.
+				if (!ranked) {
+					Fsm.Event (notRankedEvent);
+				}
 			}, errorCall => {
 				Debug.Log ("PVUELog - There was an error Getting Leader Around Character (Client)! The error is: '" + errorCall.Error + "'!");
 
@@ -95,5 +128,27 @@
 				Fsm.Event (errorEvent);
 			}, null, null);
 		}
+
+		// Stores where the requested character stands and returns whether it is among the entries.
+		// The outputs are written in both cases, so no standing from a previous run survives.
+		bool StoreCharacterStanding (List<PlayFab.ClientModels.CharacterLeaderboardEntry> entries, string requestedID)
+		{
+			int index = entries.FindIndex (entry => entry.CharacterId == requestedID);
+			bool ranked = index >= 0;
+
+			StoreInt (characterIndex, index);
+			StoreInt (characterPosition, ranked ? entries [index].Position : -1);
+			StoreInt (characterStatValue, ranked ? entries [index].StatValue : 0);
+
+			return ranked;
+		}
+
+		// State machines saved without these outputs may leave the fields null.
+		static void StoreInt (FsmInt output, int value)
+		{
+			if (output != null) {
+				output.Value = value;
+			}
+		}
 	}
 }
